A tutorial card can only slide in. Once it rests 248 units from the centre there is no way to send it back off-screen the way it came. A caller can only hide it abruptly, or call the slide-in again, which snaps it out to 680 and slides it back in.

Tutorial scenes need to dismiss a card as smoothly as they show it. The card should slide back out to the side it entered from, using the same timing and easing as the slide-in.

If the card is dismissed while it is still sliding in, it should turn around from where it is rather than jump. A centred card should keep starting no tween.

Today `SetPosition` stores the position in `Pos`, works out the resting point through `GetEndPosition`, and then, for LEFT and RIGHT only, creates a `TweenPosition` on `ParentCard`. The tween runs from 680 units off that side to the resting point over `c_fMoveTwPosTime`, which is 0.25 seconds, with `EaseInOut`. The two branches are identical apart from the sign of the start vector. Nothing in the class moves the card the other way. A tutorial that has finished with a card has to deactivate it outright, or call `SetPosition` again, and that only replays the slide-in.

What I want is a companion to `SetPosition` that slides the card back out. I will call it `SetHide`, to match the class's `Set…` naming. It takes no argument, because `Pos` already records which side the card came from. The card should leave by the same side it entered, over the same 0.25 seconds, with the same easing, so showing and dismissing look like one movement played forwards and backwards.

The off-screen point is currently written inline as `Vector3.left * c_fStartPosX` and `Vector3.right * c_fStartPosX`. Both the slide-in and the slide-out need that point. I will give it a private `GetStartPosition` next to `GetEndPosition`, shaped the same way: LEFT gives (-680,0,0), RIGHT gives (680,0,0), and anything else gives zero. The tween setup itself is four statements: the `Begin` call with a zero target, then `from`, `to` and `method`. Writing that a third time would be poor, so I will move it into a private `PlayMoveTween(From, To)`. The existing comment about `Begin` being called with a zero target only to create or restart the tweener moves with it, since that is where the trick now lives. `SetPosition` then reduces to one branch for LEFT or RIGHT that plays `GetStartPosition(Pos)` to `GetEndPosition(Pos)`.

The slide-in keeps exactly the same path and timing. For LEFT it still runs (-680,0,0) to (-248,0,0), and for RIGHT (680,0,0) to (248,0,0), with the same duration and easing. Its `from` stays the fixed off-screen point rather than the current position. That keeps today's behaviour of a repeated `SetPosition` snapping out and sliding in again, and callers may rely on it.

For the slide-out I considered tweening from `GetEndPosition(Pos)` to the start point, which would simply mirror the slide-in. The trouble comes when a card is dismissed while it is still sliding in. At that moment it might sit around x = -400, and a fixed `from` of -248 would make it jump inwards before leaving. I will read `ParentCard.localPosition` instead, which is the value the tween writes to. It is evaluated as an argument before `Begin` runs, so it captures where the card really is at that instant. `Begin` then restarts the existing tweener on the same game object, so the running slide-in is replaced, not stacked.

Starting from the current position has one consequence. A card caught halfway still takes the full 0.25 seconds to leave, so it moves a shorter distance more slowly. I accept that, because a fixed duration matches how the slide-in is timed and keeps the card's timing predictable for the scene.

Here are concrete cases. A LEFT card at rest sits at (-248,0,0). Today nothing slides it out, and a second `SetPosition(LEFT)` snaps it to (-680,0,0) and slides it back to (-248,0,0). With the new method it tweens from (-248,0,0) to (-680,0,0) in 0.25 seconds. A RIGHT card dismissed while passing (400,0,0) tweens from (400,0,0) to (680,0,0).

CENTER needs a decision. It starts no tween on the way in, so there is no off-screen side to return to. `SetHide` therefore does nothing for CENTER, mirroring `SetPosition`. I will word the class summary to say CENTER starts no tween in either direction. `GetStartPosition` still returns zero for any other value, so a stray enum value lands at the centre exactly as `GetEndPosition` already treats it.

`Pos` is deliberately left unchanged by `SetHide`. The card still belongs to that side, and a second call sees an already off-screen position. It then tweens from (-680,0,0) to (-680,0,0), which is harmless. Calling `SetPosition` afterwards works as before, because its `from` is fixed.

No caller-visible name changes. `SetPosition`, `SetImage`, `SetImageGray` and the `Pos` and `ShowTime` properties keep their signatures. The new public method is purely additive, and the two helpers are private. The class summary gains a sentence about the slide-out. The comments inside `SetPosition` are condensed into one that gives both example paths, because the per-branch comments would otherwise describe code that no longer exists.

A test should pin down several things. After `SetPosition(LEFT)` the tween's `from` and `to` are (-680,0,0) and (-248,0,0), and for RIGHT they are the mirror. After `SetHide` on a card resting at (-248,0,0), the tween runs to (-680,0,0) with `EaseInOut` and 0.25 seconds. With `ParentCard` moved to an intermediate x before `SetHide`, that x is the tween's `from`. With `Pos` set to CENTER, neither method creates or restarts a tweener.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives a tutorial card. SetPosition slides the card container in from 680 units off the chosen
-/// side to a resting spot 248 units from the centre over 0.25 seconds. SetImage loads the card art
-/// and picks the frame background from the character's data, and SetImageGray toggles a black
-/// overlay. A CENTER position is stored but starts no tween.
+/// side to a resting spot 248 units from the centre over 0.25 seconds, and SetHide slides it back
+/// out to the same side over the same time. SetImage loads the card art and picks the frame
+/// background from the character's data, and SetImageGray toggles a black overlay. A CENTER
+/// position is stored but starts no tween in either direction.
 /// </summary>
 public class TP_Card : SP_Common
 {
@@ -29,25 +30,24 @@
     {
         Pos = ePos;
 
-        UnityEngine.Vector3 EndPos = GetEndPosition(Pos);
+        if (Pos == eSE_SCENECARD_POS.LEFT || Pos == eSE_SCENECARD_POS.RIGHT)
+        {
+            // Slides in from 680 units off the chosen side, e.g. from (-680,0,0) to (-248,0,0)
+            // for LEFT and from (680,0,0) to (248,0,0) for RIGHT.
+            PlayMoveTween(GetStartPosition(Pos), GetEndPosition(Pos));
+        }
+    }
 
-        if (Pos == eSE_SCENECARD_POS.LEFT)
+    /// <summary>
+    /// Slides the card from where it currently is back out to 680 units off the side stored in Pos,
+    /// over the same 0.25 seconds as the slide in. Starting from the current position lets a card
+    /// hidden while still sliding in turn around without jumping. CENTER starts no tween.
+    /// </summary>
+    public void SetHide()
+    {
+        if (Pos == eSE_SCENECARD_POS.LEFT || Pos == eSE_SCENECARD_POS.RIGHT)
         {
-            // Begin is called with a zero target only to create or restart the tweener; the from
-            // and to values set right after define the real path, e.g. from (-680,0,0) to
-            // (-248,0,0) for LEFT.
-            TweenPosition PrefabPos = TweenPosition.Begin(ParentCard.gameObject, c_fMoveTwPosTime, UnityEngine.Vector3.zero);
-            PrefabPos.from = UnityEngine.Vector3.left * c_fStartPosX;
-            PrefabPos.to = EndPos;
-            PrefabPos.method = UITweener.Method.EaseInOut;
-        }
-        else if (Pos == eSE_SCENECARD_POS.RIGHT)
-        {
-            // Mirror of the LEFT case: from (680,0,0) to (248,0,0).
-            TweenPosition PrefabPos = TweenPosition.Begin(ParentCard.gameObject, c_fMoveTwPosTime, UnityEngine.Vector3.zero);
-            PrefabPos.from = UnityEngine.Vector3.right * c_fStartPosX;
-            PrefabPos.to = EndPos;
-            PrefabPos.method = UITweener.Method.EaseInOut;
+            PlayMoveTween(ParentCard.localPosition, GetStartPosition(Pos));
         }
     }
 
@@ -73,6 +73,24 @@
     #region Private Function
 
     /// <summary>
+    /// Off-screen point 680 units out on the side of ePosition, where the card slides in from and
+    /// back out to. Any position other than LEFT or RIGHT resolves to the centre.
+    /// </summary>
+    private UnityEngine.Vector3 GetStartPosition(eSE_SCENECARD_POS ePosition)
+    {
+        if (ePosition == eSE_SCENECARD_POS.LEFT)
+        {
+            return UnityEngine.Vector3.left * c_fStartPosX;
+        }
+        else if (ePosition == eSE_SCENECARD_POS.RIGHT)
+        {
+            return UnityEngine.Vector3.right * c_fStartPosX;
+        }
+
+        return UnityEngine.Vector3.zero;
+    }
+
+    /// <summary>
     /// Any position other than LEFT or RIGHT resolves to the centre, the same as CENTER.
     /// </summary>
     private UnityEngine.Vector3 GetEndPosition(eSE_SCENECARD_POS ePosition)
@@ -94,5 +112,17 @@
         return UnityEngine.Vector3.zero;
     }
 
+    /// <summary>
+    /// Begin is called with a zero target only to create or restart the tweener; the from and to
+    /// values set right after define the real path.
+    /// </summary>
+    private void PlayMoveTween(UnityEngine.Vector3 From, UnityEngine.Vector3 To)
+    {
+        TweenPosition PrefabPos = TweenPosition.Begin(ParentCard.gameObject, c_fMoveTwPosTime, UnityEngine.Vector3.zero);
+        PrefabPos.from = From;
+        PrefabPos.to = To;
+        PrefabPos.method = UITweener.Method.EaseInOut;
+    }
+
     #endregion
 }
